In NCPCheckView, the summaries written for a group of backing fields document only the first field of that group, and the string declaration is repeated line after line. Shorten the field list so each shared summary covers every field it concerns. Field names, types, access and stored values must stay the same.

The field list repeats `protected string` for each name, and the repetition has a side effect. An XML doc comment belongs to the single declaration that follows it. The summary saying that new members can go anywhere as long as each field gets a matching property therefore attaches to `_ID` alone, not to the run down to `_DWID`. The summary that names both `_CheckNum1` and `_CheckNum2` documents only `_CheckNum1`, and the one that names `_XiangZhen` and `_Towns` documents only `_XiangZhen`, since `_Towns` is declared further down after `_QZ1`.

C# allows several fields of the same type and access in one declaration, and a doc comment on it applies to every field declared there. So I put the opening run of strings, from `_ID` to `_DWID`, into one declaration, pair `_CheckNum1` with `_CheckNum2`, and bring `_Towns` up beside `_XiangZhen`. Copying each summary onto every field would also fix the documentation, but it would add duplication. Auto-properties would shorten more, but they would take away protected fields that a derived class may use by name, so I leave that alone.

Take `_CheckNum2`. Today the generated documentation has no summary for it, and hovering over it in an editor shows only its type. Afterwards it carries the same warning as `_CheckNum1`, that arithmetic needs a parse first. Its value behaves as before: a derived class that assigns "12" to `_CheckNum2` reads "12" back in both forms, and an unassigned one is still null. `_QZ1` keeps its own line, so it does not pick up a comment about the check numbers.

The one change in order is that `_Towns` now comes before `_Level`. The summary above `_ID` already says new members can go anywhere, and none of these fields has an initializer, so construction does not depend on the order. Only code that lists the fields by reflection and relies on their sequence could notice, which is unlikely. A test is hardly needed beyond compiling, but a useful one would serialize a fully populated record and compare the output with today's, and check that the protected field names and types are unchanged.

@@ -23,24 +23,9 @@
         /// serialization, so new members can go anywhere as long as each field gets a matching
         /// property.
         /// </summary>
-        protected string _ID;
-        protected string _CYBH;
-        protected string _CYSJ;
-        protected string _CYJGJB;
-        protected string _JCHY;
-        protected string _TaskSrc;
-        protected string _JYLB;
-        protected string _CPLB;
-        protected string _JCFF;
-        protected string _SJRMC;
-        protected string _SFHG;
-        protected string _ProductType;
-        protected string _CPSPMC;
-        protected string _CPRZQK;
-        protected string _CYR;
-        protected string _ZXBZ;
-        protected string _DWMC;
-        protected string _DWID;
+        protected string _ID, _CYBH, _CYSJ, _CYJGJB, _JCHY, _TaskSrc,
+            _JYLB, _CPLB, _JCFF, _SJRMC, _SFHG, _ProductType,
+            _CPSPMC, _CPRZQK, _CYR, _ZXBZ, _DWMC, _DWID;
         /// <summary>
         /// _CreatedDate is the only non-string field and is not nullable, so an unset record reads
         /// DateTime.MinValue.
@@ -53,16 +38,14 @@
         /// _XiangZhen and _Towns are separate strings with no link between them, so the two can
         /// hold different values for the same record.
         /// </summary>
-        protected string _XiangZhen;
+        protected string _XiangZhen, _Towns;
         protected string _Level;
         /// <summary>
         /// _CheckNum1 and _CheckNum2 are strings, so any arithmetic needs a parse first, and null
         /// or empty values have no numeric form.
         /// </summary>
-        protected string _CheckNum1;
-        protected string _CheckNum2;
+        protected string _CheckNum1, _CheckNum2;
         protected string _QZ1;
-        protected string _Towns;
         protected string _Area;
 
 
